OnCallDutyView only works when its view model is already the BindingContext at the moment OnCallDuty is set. If the duty arrives first, or while the view still has some other object as its context, the assignment throws and the view's location and time flags are never derived. Either order should work. The view should show what it can from the duty at once, and the view model should receive the duty and the icons should load as soon as the right view model is assigned. A context of another type should no longer throw. Setting the view model first must behave as it does today.

The property callback for OnCallDuty starts by casting BindingContext to OnCallDutyViewModel and writing the duty into the result. Only after that does it load icons and set HasLocation and the other flags. The cast and the write are therefore a gate for everything below them. The comments say so openly: the view model must come first. It is an ordering rule that callers have to know, and nothing helps them when they get it wrong.

There are two ways to fall foul of it. With a null BindingContext the cast succeeds and gives null, so the next statement throws a NullReferenceException. With a context of another type the cast itself throws an InvalidCastException. The second case is easy to reach in Xamarin.Forms, because a child view inherits its parent's context until it gets its own. A view placed on a page may briefly hold the page's view model.

Take a duty with one icon and HasLocation true, set while BindingContext is null. Under the present lines the callback throws at the view model assignment, LoadIcons is not reached and HasLocation is not updated. Under the new lines the duty is kept in _pendingDuty, the callback carries on and HasLocation becomes true. When an OnCallDutyViewModel is then assigned, it receives that duty, LoadIcons runs once and _pendingDuty goes back to null.

The smallest answer would be to skip the view model step when the context is not suitable. That stops the exception but loses the duty: the view model would never receive it and the icons would never load. Setting the same duty again would not help either, since the callback runs only for a different value. So the duty has to be remembered, and the arrival of the context has to trigger the handover. I subscribe to BindingContextChanged in the constructor for that, which keeps the constructor's signature as it is.

I also consider pushing the current OnCallDuty into every new context, which would need no extra field. It goes too far. A caller who swaps one view model for another and then sets the next duty would see the old duty written into the new view model in between, possibly over a duty it already carries. Remembering only a duty that nobody has received avoids this. Once a duty is handed over, a later context change does nothing, which is what happens now.

Bindings need some care. When a context changes, Xamarin.Forms applies the bindings before it raises the changed event, so a bound OnCallDuty may reach the callback first, with the new view model already in place. In that case HandOverDuty clears _pendingDuty, and the event that follows finds nothing to do, so the icons are not loaded twice for one duty. If the waiting duty is replaced before any view model arrives, the later one wins. If it is set to null, nothing waits, and a view model that arrives later is left alone.

LoadIcons stays tied to the handover instead of running early. It probably depends on the view model, and today it always runs after the view model has the duty, so I keep that sequence. The price is that in the late case the icons appear after the flags. A context of the wrong type now waits silently instead of throwing, which makes a wrong binding less loud; I accept that because an inherited context looks just the same. The header comment states the old ordering rule and has to change with it.

Tests should set the duty before the view model and check that the view model receives it and that HasLocation is already right beforehand. They should repeat this with an unrelated object as the first context. A third case should set the view model first, then the duty, then swap in a second view model and check that the second one is not written to.

@@ -2,7 +2,8 @@
  * Displays one on-call duty: setting OnCallDuty copies it into the view model held in
  * BindingContext, loads its icons, and derives the view's location and time flags from it. Address
  * fields are cleared and then filled only as far as the duty's permission flags allow. The view
- * model must therefore be assigned as BindingContext before OnCallDuty is set.
+ * model and OnCallDuty may be assigned in either order: a duty that arrives first is kept until an
+ * OnCallDutyViewModel becomes the BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,10 @@
             {
                 var view = (OnCallDutyView)d;
                 var viewData = (OnCallDuty)n;
-                // A null or differently typed BindingContext fails here or at the next assignment,
-                // so the view model must come first.
-                var viewModelData = (OnCallDutyViewModel)view.BindingContext;
 
-                viewModelData.OnCallDuty = viewData;
-
-                // A null duty, a null icon list or an empty one all skip icon loading.
-                if (viewData?.DutyIcons?.Count > 0)
-                {
-                    view.LoadIcons();
-                }
+                // The view model may not be in place yet. The duty then waits for it, while the
+                // view's own values below are set straight away.
+                view.HandOverDuty(viewData);
 
                 // Comparing with true turns a missing duty into false rather than null.
                 view.HasLocation = viewData?.HasLocation == true;
@@ -103,6 +97,11 @@
         static readonly BindablePropertyKey DutyIconsPropertyKey =
             BindableProperty.CreateReadOnly(nameof(DutyIcons), typeof(List<IconKey>), typeof(OnCallDutyView), default(ValueType));
 
+        /// <summary>
+        /// A duty that no view model has received yet; null when nothing is waiting.
+        /// </summary>
+        OnCallDuty _pendingDuty;
+
         public OnCallDuty OnCallDuty
         {
             get => (OnCallDuty)GetValue(OnCallDutyProperty);
@@ -114,6 +113,40 @@
         public OnCallDutyView()
         {
             InitializeComponent();
+
+            BindingContextChanged += (s, e) => HandOverPendingDuty();
+        }
+
+        /// <summary>
+        /// Gives the duty to the view model and loads its icons, or keeps the duty while
+        /// BindingContext is not an OnCallDutyViewModel.
+        /// </summary>
+        void HandOverDuty(OnCallDuty duty)
+        {
+            if (!(BindingContext is OnCallDutyViewModel viewModelData))
+            {
+                _pendingDuty = duty;
+                return;
+            }
+
+            _pendingDuty = null;
+            viewModelData.OnCallDuty = duty;
+
+            // A null duty, a null icon list or an empty one all skip icon loading.
+            if (duty?.DutyIcons?.Count > 0)
+            {
+                LoadIcons();
+            }
+        }
+
+        void HandOverPendingDuty()
+        {
+            // A duty that was already handed over is not pushed into a later view model, which may
+            // carry a duty of its own.
+            if (_pendingDuty != null)
+            {
+                HandOverDuty(_pendingDuty);
+            }
         }
     }
 }
